The K-line type and style indexes are worked out from the enums' numeric values, while the option lists a picker shows are built separately, so the two agree only while the numbering happens to match the list order. A picker with nothing selected also writes a value no option stands for, and changing an index tells bound views nothing. Each index should mean the position of the option in its own list, reading -1 when the stored value is not offered. Setting a position outside the list should leave the setting alone, and a real change should notify.

The view model offers two option lists, KLineTypes and KLineStyles, and two integers that are supposed to point into them. The lists come from typeof(EKLineType).ToList() and typeof(EKLineStyle).ToList(), but the integers never consult them. KLineTypeIndex subtracts one from the enum's number and KLineStyleIndex uses the number as it is. So each index carries a private assumption about how its enum is numbered, and the two assumptions differ from each other.

The settings view fills lbxKLineTypes and lbxKLineStyles by walking those lists and then selects a row by the matching index. What it needs is therefore a list position and not an enum number. The arithmetic gives that position only if the types run without gaps from 1, the styles run without gaps from 0, and the list keeps them in that order. That is probably the case today, but nothing ties the pieces together. A style numbered out of sequence would highlight the wrong row and, worse, store the wrong choice.

The setters have a second weakness: they cast whatever they are given. The view assigns lbxKLineStyles.SelectedIndex straight to KLineStyleIndex, and a list box reports -1 when nothing is selected. Under the present lines -1 becomes (EKLineStyle)(-1) and lands in the setting, which belongs to the caller. The type setter turns -1 into 0, and since its list is assumed to start at 1, that value matches no option either. The same view goes on to read a colour through CurrentKLineStyleObj, which probably depends on the stored style being a real one.

The third gap is the missing notice. Init raises changes for both indexes, but the setters write into the setting and say nothing, as the comment in the type setter admits. The view model is the data source of a binding source in the view, so anything bound to an index there keeps its old reading after a direct assignment until Init runs again. An observable property that is only observable through one of its two write paths is a trap for the next person who binds to it.

I want one definition of the index: the place of the option in the list. The getters look the current enum value up in KLineTypes or KLineStyles through IndexOfOption, and the setters take the key at the requested position and store it. Numbering then stops mattering in both directions, and the two properties follow the same rule instead of two different ones. The public names and types stay as they are, so the view's assignments and reads still compile.

The obvious smaller step is to keep the arithmetic and put a range check in front of it. That would stop the -1 case, but it would leave the offsets in place, and the check itself would have to measure against the list while the conversion ignored it. Checking with Enum.IsDefined has the same drawback: it confirms that a number is a member, not that it is the row the user picked. Going through the list answers both questions at once.

Take a setting whose KLineType has the value 3, with types listed in order from 1. The present getter gives 3 - 1 = 2, and the lookup also finds the third entry and gives 2. Writing 0 stores the value 1 either way. Now write -1 to KLineTypeIndex on that setting: the present setter stores 0 and the getter then reads -1, whereas the new setter leaves 3 in place and the index still reads 2. Writing -1 to KLineStyleIndex is likewise ignored instead of being stored as a negative style.

There is one difference on the reading side. If a setting already holds a style that the list does not offer, KLineStyleIndex currently returns its raw number, which may lie past the end of the list box. With the lookup it returns -1, which a list box understands as no selection. The type getter gives the same -1 for a stored 0, just as the subtraction does. Reading does not repair the stored value, because replacing a saved choice should stay a decision of the user.

I raise the notice only when the requested option differs from the stored one. A bound list box may answer a notice by assigning its selection back, and IsNewSelection returns false for that echo, so the exchange ends there. I do not run RefreshStyleColorAction from the style setter. Init calls it because the whole setting has been swapped, while the view that assigns the style index probably refreshes its colour itself, and a second call would be a side effect nobody asked for.

Each setter keeps the list in a local so that the bounds check and the pick work on the same instance, since the properties build a new list on every read. These enums are probably small and the reads follow user actions, so the extra list per read does not worry me. The key comparison uses Equals on the boxed enum, which needs the keys to be actual EKLineType and EKLineStyle values; the Enum key type makes that very likely. The two property names are now raised from two places each, so I keep them in constants.

Tests should walk every position of both lists, set the index, and check that the setting holds that entry's key and that the index reads back the same. They should pin -1 and the list's Count as positions that change nothing and raise nothing. One case should count notices: one for a real change, none for assigning the current position again. A last case should cast an unlisted number into the style and expect the index to read -1.

@@ -1,6 +1,9 @@
 /*
  * Backs a K-line style editor by exposing a GoodsLineSetting and translating its two enum fields
- * to and from zero-based list indexes. Init swaps in the caller's setting, raises change notices
+ * to and from zero-based positions in the KLineTypes and KLineStyles lists. Setting an index
+ * stores the option at that position and raises a change notice if the option is a new one; a
+ * position outside the list is ignored, and a stored value that is not listed reads as -1.
+ * Init swaps in the caller's setting, raises change notices
  * for both index properties because their values come from that setting and not from stored
  * fields, and then runs the optional RefreshStyleColorAction. KLineTypes and KLineStyles supply
  * the option lists, built from the enum types, that the indexes refer to.
@@ -20,6 +23,9 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class GoodsLineStyleViewModel : TBViewModel
     {
+        private const string KLineTypeIndexName = "KLineTypeIndex";
+        private const string KLineStyleIndexName = "KLineStyleIndex";
+
         [ImportingConstructor]
         public GoodsLineStyleViewModel()
         {
@@ -41,8 +47,8 @@
         public void Init(GoodsLineSetting model)
         {
             GoodsLineSetting = model;
-            RaisePropertyChanged("KLineTypeIndex");
-            RaisePropertyChanged("KLineStyleIndex");
+            RaisePropertyChanged(KLineTypeIndexName);
+            RaisePropertyChanged(KLineStyleIndexName);
             if (RefreshStyleColorAction != null)
             {
                 RefreshStyleColorAction();
@@ -64,27 +70,40 @@
         /// </summary>
         public int KLineTypeIndex
         {
-            // List position 0 lines up with enum value 1: a KLineType of 3 reads as index 2, and
-            // writing index 0 stores value 1.
-            get { return (int)GoodsLineSetting.KLineType - 1; }
+            // The index is a position in KLineTypes, whatever numbers the enum uses.
+            get { return IndexOfOption(KLineTypes, GoodsLineSetting.KLineType); }
             set
             {
-                // Writes straight into the setting object and raises no change notice for
-                // KLineTypeIndex.
-                GoodsLineSetting.KLineType = (EKLineType)(value + 1);
+                // One list serves both the check and the pick; the property builds a new one
+                // on every read.
+                var options = KLineTypes;
+                if (IsNewSelection(options, GoodsLineSetting.KLineType, value))
+                {
+                    GoodsLineSetting.KLineType = (EKLineType)options[value].Key;
+                    RaisePropertyChanged(KLineTypeIndexName);
+                }
             }
         }
 
         public int KLineStyleIndex
         {
-            // Unlike KLineTypeIndex there is no offset: the index is the enum's numeric value.
-            get { return (int)GoodsLineSetting.CurrentKLineStyle; }
-            set { GoodsLineSetting.CurrentKLineStyle = (EKLineStyle)value; }
+            // Same rule as KLineTypeIndex, with positions in KLineStyles.
+            get { return IndexOfOption(KLineStyles, GoodsLineSetting.CurrentKLineStyle); }
+            set
+            {
+                var options = KLineStyles;
+                if (IsNewSelection(options, GoodsLineSetting.CurrentKLineStyle, value))
+                {
+                    GoodsLineSetting.CurrentKLineStyle = (EKLineStyle)options[value].Key;
+                    RaisePropertyChanged(KLineStyleIndexName);
+                }
+            }
         }
 
         /// <summary>
         /// K线样式
         /// </summary>
+        /// <remarks>KLineTypeIndex is a position in this list.</remarks>
         public IList<KeyValuePair<Enum, string>> KLineTypes
         {
             get { return typeof(EKLineType).ToList(); }
@@ -92,10 +111,37 @@
         /// <summary>
         /// K线类型
         /// </summary>
+        /// <remarks>KLineStyleIndex is a position in this list.</remarks>
         public IList<KeyValuePair<Enum, string>> KLineStyles
         {
             get { return typeof(EKLineStyle).ToList(); }
         }
         #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// Position of the value among the options, or -1 when it is not offered.
+        /// </summary>
+        private static int IndexOfOption(IList<KeyValuePair<Enum, string>> options, Enum value)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Key.Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when index points at an option other than the current one. A list box with no
+        /// selection passes -1, which points at none.
+        /// </summary>
+        private static bool IsNewSelection(IList<KeyValuePair<Enum, string>> options, Enum current, int index)
+        {
+            return index >= 0 && index < options.Count && !options[index].Key.Equals(current);
+        }
+        #endregion
     }
 }
